Let code that holds a Key ask directly which key it is. Today a key binding that wants to know whether the user pressed a certain letter, or a certain special key with certain modifiers, has two choices: check the case and then call an accessor that fails on the other case, or build a second Key only to compare against it. Testing against several accepted keys means repeating that for each one. We want short, safe questions for all three situations that answer false for a non-matching key. Existing equality results must stay as they are.

Key is good at carrying a pressed key and poor at answering the question a key handler asks, which is "is this the key I care about?". The case tests with no arguments only say which of the two cases applies. The payload is then reached through asOrdinary or asSpecial, and each of those runs an ensure on its own case first. So a handler that wants one particular letter has to test the case, unpack, and compare, in that order, and forgetting the first step turns a special keystroke into a failure.

The alternative open to callers is to construct a Key with mkSpecial and hand it to eq. That gives the right answer, but it creates a whole Key just to throw it away, and it reads backwards for what is a simple question. With several shortcuts for one action, the caller ends up with a chain of such comparisons. Keys do travel through the program as values: ColorChooserCmd takes one in createKeyboardEvent, and KeyboardEvent is created from a KeyEvent and a Key. The receiving end of those is probably where such questions come up.

I want three questions. An isOrdinary that takes the expected string, an isSpecial that takes the modifier flags and the SpecialKey, and an isOneOf that takes any number of keys. The first two are overloads of the existing case tests, because they ask the same thing with more detail. The forms without arguments stay, so any call that compiles now still binds to the same method. For isSpecial I keep the parameter order of mkSpecial, so that a binding can be built and tested with the same argument list, and I say so in the comment on mkSpecial.

The main design point is that these questions must never disagree with eq. At present the comparison of variant and payload is written inline in eq, behind an empty block and an else. If I wrote a second comparison in each new method, there would be several definitions of "same key" to keep aligned. So I move that condition, unchanged in meaning, into a small private method called holds, which takes a variant and a payload. eq then passes the other key's two fields to it, and the new tests pass the fields they are asking about. The early returns in eq stay in front, so eq gives the same results as before.

I considered having isSpecial read the modifiers out of the ELSpecialKey one by one. That would tie Key to the inner shape of that type, and it would quietly miss any field added there later. Building the expected ELSpecialKey through its create method and comparing with Equals leaves that knowledge where it belongs, and it is the route the mkSpecial comment already describes. The cost is one small object per question, and I avoid even that for ordinary keys by returning false before building anything.

Take a key made from the string "s". Under the present lines, asking for its special payload fails in ensure, because its variant is 0. The safe route is to build another Key with mkSpecial and let eq find that 0 and 1 differ, which gives false. Under the new lines, isSpecial(false, true, false, k) returns false at once, whatever SpecialKey k is. isOrdinary("s") compares variant 0 with 0 and "s" with "s", and returns true.

The comparison of ordinary keys is exact, so isOrdinary("S") is false for the key "s". I leave it that way on purpose, since eq already treats those two as different keys, and a looser match here would be exactly the disagreement I want to avoid. Modifiers are exact as well: a key pressed with ctrl and shift does not answer true to a question about ctrl alone. Both points go into the comments, because a caller could reasonably expect otherwise.

Nulls need a decision. A null string passed to isOrdinary gives false, because the stored payload is never null and no string equals null. In isOneOf, a null entry simply does not match. KeyboardEvent already calls eq with a second key that may be null, so relying on eq there is nothing new. A null array is different: it is a mistake by the caller and not an empty list, so I reject it with the same ensure used by the accessors. An empty list gives false.

The header comment describes what the type offers, so it gains a sentence about these questions. The remark that an ordinary and a special key are never equal moves along with the condition it explains.

A test should pin down that "s" matches "s" and neither "S" nor any special key, and that a special key matches only when all three flags and the SpecialKey agree. It should check that an ordinary key answers the special question with false and does not fail. For isOneOf it should cover a match in last position, no match, an empty list and a list with a null entry. Finally, it should check that eq agrees with the new questions for the same pairs.

@@ -2,7 +2,9 @@
  * Represents a pressed key as either an ordinary key, identified by a string, or a special key
  * held as an ELSpecialKey. It follows the same tagged-value pattern as the other types here: a
  * variant plus one non-null payload, checked accessors, equality by variant and payload, and a
- * cached hash. KeyboardEvent pairs a Key with a KeyEvent.
+ * cached hash. A key can also be asked directly whether it is a given ordinary key, a given
+ * special key or one of several keys; these tests agree with eq and do not fail on the other
+ * case. KeyboardEvent pairs a Key with a KeyEvent.
  */
 namespace genrap.ui.compLib.types
 {
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Shorthand that builds the ELSpecialKey from the modifier flags and the SpecialKey
-		/// through ELSpecialKey.create.
+		/// through ELSpecialKey.create. The isSpecial test with the same arguments in the same order
+		/// recognises the resulting key.
 		/// </summary>
 		public static Key mkSpecial(bool alt, bool ctrl, bool shift, SpecialKey key)
 		{
@@ -56,6 +59,16 @@
 		{
 			return variant == 0;
 		}
+
+		/// <summary>
+		/// Whether this is the ordinary key identified by the given string. The comparison is exact,
+		/// including upper and lower case; a special key gives false.
+		/// </summary>
+		public virtual bool isOrdinary(System.String expected)
+		{
+			return holds(0, expected);
+		}
+
 		public virtual System.String asOrdinary()
 		{
 			schema.runtime.err.SchemaException.ensure(isOrdinary());
@@ -66,6 +79,19 @@
 		{
 			return variant == 1;
 		}
+
+		/// <summary>
+		/// Whether this is the given special key with exactly these modifier flags. The arguments
+		/// are those of mkSpecial; an ordinary key gives false.
+		/// </summary>
+		public virtual bool isSpecial(bool alt, bool ctrl, bool shift, SpecialKey key)
+		{
+			// Checked first so that no ELSpecialKey is built for an ordinary key.
+			if(!isSpecial())
+				return false;
+			return holds(1, ELSpecialKey.create(alt, ctrl, shift, key));
+		}
+
 		public virtual ELSpecialKey asSpecial()
 		{
 			// Valid only for the special case; calling it on an ordinary key fails this check.
@@ -99,6 +125,21 @@
 				throw ocean.common.Err.errM(this);
 		}
 
+		/// <summary>
+		/// Whether this key equals at least one of the given keys. A null entry never matches, and
+		/// an empty list gives false.
+		/// </summary>
+		public virtual bool isOneOf(params Key[] keys)
+		{
+			schema.runtime.err.SchemaException.ensure(keys != null);
+			foreach(Key key in keys)
+			{
+				if(eq(key))
+					return true;
+			}
+			return false;
+		}
+
 		public override System.String ToString()
 		{
 			if(isOrdinary())
@@ -114,14 +155,19 @@
 				return false;
 			if(this == obj)
 				return true;
+			return holds(obj.variant, obj.value);
+		}
+
+		/// <summary>
+		/// The one comparison behind eq and the tests for a given key.
+		/// </summary>
+		private bool holds(int variant, System.Object value)
+		{
 			// An ordinary key and a special key are never equal, even if their payloads print the
 			// same.
-			if(variant == obj.variant && (value == null?obj.value == null:value.Equals(obj.value)))
-			{}
-			else
-				return false;
-			return true;
+			return this.variant == variant && (this.value == null?value == null:this.value.Equals(value));
 		}
+
 		public override bool Equals(System.Object obj)
 		{
 			if(!(obj is Key) || !eq((Key) obj))
